An account selector item only works if its owner calls Initialization exactly once, after everything else has been set. Text, ServerTrigger or ServerTriggerEventName assigned afterwards never reach the button, an item that is never initialized shows no button at all, and a second call adds the same button again. Make the item tolerant of order: later values of these three properties should show on the button, a forgotten Initialization should still produce one, and repeated calls should leave a single button. A button already placed elsewhere must stay there. Owners that follow today's order must see no difference.

The item is a thin wrapper around one button. Text, ServerTrigger and ServerTriggerEventName are plain auto-properties, so assigning them only stores a value on the item. The sole moment at which those values travel to the button is Initialization, which copies them across, sets the inactive class and the active state, and then puts the button into Controls. CreateChildControls has an empty body, so nothing else in the control's life does that work.

That gives three separate traps with one cause: the item takes a snapshot instead of staying connected to its button. A late assignment is lost, a missing call leaves the item without its button, and a repeated call runs Controls.Add on the same button again. The comments in Initialization admit the ordering rule and the duplicate add, which tells me the constraint is known but left to every owner to remember. AccountSelectorControl has an AddItem method that takes these items, so an item passes through other hands, and it is probably easy to get the order wrong there.

Take an item with Text set to "French", then Initialization, then Text set to "German". Under the present lines the item's Text reads "German" while the button has only ever been given "French". With the new setter the second assignment calls SetText("German") on the button straight away, so the two agree. The same holds for ServerTrigger and ServerTriggerEventName, whose setters assign the matching button property.

I forward from the setters only once Initialization has run, tracked by a private flag. Forwarding always would be a little shorter, but it would touch the button earlier than today, and an owner that prepares things before initializing would get a different sequence of calls. With the flag, the order most owners presumably use, set everything and then initialize, produces the same calls on the button as now. Each property needs a backing field for this, and the getters return exactly what was assigned.

The alternative the code itself suggests is to move everything into CreateChildControls and make Initialization a mere wrapper for EnsureChildControls. I decide against that. Child controls are normally ensured no later than pre-render, which may be too late for a trigger that has to take part in a postback, and owners that call Initialization early probably rely on the button being in the tree from that point. So Initialization keeps its role and its immediate effect, and CreateChildControls becomes only the safety net for when nobody has called it.

The safety net needs one restriction. An owner could have taken the button and placed it in some other container without ever initializing the item. Adding it to this item's Controls at pre-render would pull it out of that place. CreateChildControls therefore steps in only when the item is uninitialized and the button has no parent. An item with Text "French" and no Initialization call shows no button today; with the new body it gets one carrying "French". If its button already has a parent, nothing happens, just as now.

For repeated calls I check Controls.Contains before adding, instead of skipping the whole method the second time. Someone may call Initialization again precisely to push the current values, and a repeat today also sets the inactive class to an empty string and calls SetActive(false). All of that stays; only the second add goes away. Checking the collection instead of the flag also means that if the controls have been cleared in between, another explicit call puts the button back.

The position of the flag matters. Some control base classes ensure child controls as soon as Controls is read, and whether AjaxScriptControlBase does so still has to be checked. If it does, the Contains check inside Initialization triggers CreateChildControls halfway through. Because the flag is already true by then, that nested call does nothing and the outer one adds the button once. In the opposite direction, CreateChildControls calling Initialization, the same flag prevents a second pass.

There are limits I accept. A late ServerTrigger only helps if the button reads its trigger after the assignment, probably when it renders; that belongs to SelvivikButton and should be checked there. The safety net also depends on child controls being ensured, so an invisible item may never reach it, which is harmless because it renders nothing. The event args property is a separate question and I leave it alone. The comments about the strict calling order and the repeated add become false, so they have to be rewritten along with the behaviour.

Tests should pin down the sequences instead of the individual setters. Set, initialize once, and expect one button in Controls with the given text and trigger. Initialize twice and still expect one. Change each of the three properties after initializing and expect the button to follow. Ensure child controls on an uninitialized item and expect the button to appear, then repeat that with the button already sitting in another container and expect it to remain there. A last case should activate the button after Initialization, ensure child controls, and confirm that the active state is not reset.

@@ -17,7 +17,23 @@
         /// <summary>
         /// the display content
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                if (_initialized)
+                {
+                    _button.SetText(value);
+                }
+            }
+        }
+
+        private string _text;
+        private Control _serverTrigger;
+        private string _serverTriggerEventName;
+        private bool _initialized;
 
         private SelvivikButton _button = new SelvivikButton();
 
@@ -37,13 +53,35 @@
         /// Gets or sets the server trigger.
         /// </summary>
         /// <value>The server trigger.</value>
-        public Control ServerTrigger { get; set; }
+        public Control ServerTrigger
+        {
+            get { return _serverTrigger; }
+            set
+            {
+                _serverTrigger = value;
+                if (_initialized)
+                {
+                    _button.ServerTrigger = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the server trigger event.
         /// </summary>
         /// <value>The name of the server trigger event.</value>
-        public string ServerTriggerEventName { get; set; }
+        public string ServerTriggerEventName
+        {
+            get { return _serverTriggerEventName; }
+            set
+            {
+                _serverTriggerEventName = value;
+                if (_initialized)
+                {
+                    _button.ServerTriggerEventName = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the server trigger event args.
@@ -67,15 +105,21 @@
         /// </summary>
         public void Initialization()
         {
-            // Initialization must be called by the owner after Text and the trigger properties are
-            // set, because CreateChildControls does nothing and the button is added here only.
+            // The owner may call this before or after setting Text, ServerTrigger and
+            // ServerTriggerEventName: their setters update the button from here on.
+            // If the owner never calls it, CreateChildControls does.
             _button.SetText(Text);
             _button.SetInactiveCssClass("");
             _button.SetActive(false);
             _button.ServerTrigger = ServerTrigger;
             _button.ServerTriggerEventName = ServerTriggerEventName;
-            // Calling this more than once adds the same button again.
-            Controls.Add(Button);
+            // Must be set before Controls is read, which may itself create the child controls.
+            _initialized = true;
+            // Calling this more than once refreshes the button but adds it only once.
+            if (!Controls.Contains(Button))
+            {
+                Controls.Add(Button);
+            }
         }
 
         /// <summary>
@@ -83,6 +127,11 @@
         /// </summary>
         protected override void CreateChildControls()
         {
+            // A button that the owner has already placed elsewhere is left where it is.
+            if (!_initialized && _button.Parent == null)
+            {
+                Initialization();
+            }
         }
 
         /// <summary>
